Each time the inventory panel opens, it jumps back to the first item: the title and description show that item, and the UI selection lands on its grid entry. A player who was reading about an item far down the list has to find it again after every close. The panel should reopen on the item whose text was last shown, with the text and the selected entry agreeing. If that item is no longer in the inventory, or nothing has been shown yet, it should open on the first item as today. Remembering this between game sessions is not needed.

Render decides what the panel opens on, and at present it has only one answer. When the inventory is not empty it calls SelectElement with currentInventory[0], and the coroutine then gives the UI selection to the first entry it builds, guarded by the local flag first. Nothing in the class keeps hold of what the player was looking at. SetTitleAndDesc writes two strings into the text fields and forgets them, so the next opening has nothing to go back to.

The remembered thing should be the InventoryItemScriptableObject itself, not an index or a title. An index points at a different item as soon as something earlier in the list is used up or added, and a stored title stops matching if the player changes language between two openings. A reference survives both, and currentInventory.Contains answers directly whether the item is still held. I keep it in a field, shownItem, which lives as long as the component does and is not saved anywhere.

The awkward part is learning which item was clicked. InventoryUIItem calls SetTitleAndDesc with the localized title and description of its item, and no item reference. Changing that signature would break the caller, and an extra overload would do nothing until the caller used it. So SetTitleAndDesc looks the item up in the list the panel was last rendered with, comparing both localized strings. The strings are resolved at the moment of the click on both sides, so they should be in the same language. Comparing the description as well as the title separates items that merely share a name. If two items share both, the first one wins, and the text on reopening is still right.

For that lookup Render has to keep the list, in shownInventory. It starts as an empty list, so a call to SetTitleAndDesc before any Render just sets the text, as it does now. If no item matches the strings, shownItem keeps its previous value. I keep the list by reference and do not copy it, because it is only read.

The selection in the coroutine has to follow the same item, otherwise the panel would show one item's text while navigation starts on another. The condition therefore becomes first together with element == shownItem. SelectElement runs right after StartCoroutine and records shownItem, and since the coroutine waits for the end of the frame before it reaches the comparison, the value is in place before any entry is compared. The flag stays because the same item object could probably be in the list twice, and only its first entry should take the selection.

Take an inventory of key, lamp and map, where the player clicks map, closes the panel and opens it again. Under the present lines the text returns to key and the first entry is selected. Under the new lines the text shows map at once and the third entry takes the selection when it is built. If map has left the inventory in the meantime, Contains returns false, the text shows key and the first entry is selected, exactly as now. On the very first opening shownItem is null, which leads to the same fallback.

There is one cost: with a remembered item far down the list, no entry takes the selection until the coroutine reaches it. I accept that rather than selecting the first entry and moving later, which would make the focus jump. Comparing against the field, not a value captured at the start, also helps here: if the player clicks key while map is still waiting to be built, shownItem becomes key and map does not pull the selection away. With an empty inventory SelectElement is not called, so the remembered item is left alone and is used again if it comes back.

A test should pin down reopening after a click on a later item, checking both the text and the selected entry, then the fallback when that item is removed, and a click on an early entry while later ones are still being built. Reordering the list between openings is worth a case too, since it shows that the item is remembered and not its position. The comments that say the text always comes from the first item need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the inventory panel with one grid entry per item, each with a rendered preview of the
- * item's model. Render clears the previous grid and previews, fills the text area from the first
- * item, and starts a coroutine that builds the entries over several frames. For each item, the
+ * item's model. Render clears the previous grid and previews, fills the text area from the item
+ * that was shown last (or from the first item if that one is gone), and starts a coroutine that
+ * builds the entries over several frames. For each item, the
  * coroutine places the item's prefab under a single shared preview camera, renders it to a
  * texture, and passes that texture to a new InventoryUIItem. It then removes the model again.
  * Entries later update the text area through SetTitleAndDesc.
@@ -25,6 +26,11 @@
         [SerializeField] GameObject cameraPrefab;
 
         InventoryCamera renderCamera;
+
+        // The list of the latest Render, used to find the item behind a clicked entry's strings.
+        List<InventoryItemScriptableObject> shownInventory = new List<InventoryItemScriptableObject>();
+        // The item whose text was shown last. It outlives Close, so the panel can reopen on it.
+        InventoryItemScriptableObject shownItem;
 
         private void Awake()
         {
@@ -57,11 +63,14 @@
             }
 
             StartCoroutine(RenderCoroutine(currentInventory));
-            // The text shows the first item at once, because its grid entry only appears in a
-            // later frame.
+            shownInventory = currentInventory;
+            // The text is filled at once, because the item's grid entry only appears in a later
+            // frame.
             if (currentInventory.Count>0)
             {
-                SelectElement(currentInventory[0]);
+                // The panel reopens on the item shown last, unless it has left the inventory.
+                bool stillHeld = currentInventory.Contains(shownItem);
+                SelectElement(stillHeld ? shownItem : currentInventory[0]);
             }
             container.SetActive(true);
         }
@@ -88,11 +97,13 @@
                 // texture can be destroyed straight away.
                 Destroy(selectedRender);
 
-                if (first)
+                // shownItem is read here and not before the loop, so a click made while entries
+                // are still being built is not overridden by a later entry.
+                if (first && element == shownItem)
                 {
                     first = false;
-                    // Only the first entry takes the UI selection, so navigation starts on the
-                    // item whose text Render already showed.
+                    // Only the first entry of the shown item takes the UI selection, so navigation
+                    // starts on the item whose text is already displayed.
                     newElement.SetSelectedElement();
                 }
 
@@ -112,13 +123,24 @@
         {
             titleText.text = title;
             descText.text = text;
+
+            // Entries pass only strings, so the item to reopen on is looked up by its texts.
+            foreach (var item in shownInventory)
+            {
+                if (item.title.GetLocalizedString() == title && item.desc.GetLocalizedString() == text)
+                {
+                    shownItem = item;
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Used only for the first item, before its grid entry exists.
+        /// Used only for the item the panel opens on, before its grid entry exists.
         /// </summary>
         void SelectElement(InventoryItemScriptableObject item)
         {
+            shownItem = item;
             titleText.text = item.title.GetLocalizedString();
             descText.text = item.desc.GetLocalizedString();
         }
